The code behind the "Konturzugabe + / −" dialog is harder to follow than its size warrants. The confirmed amount is tracked in two places that always agree once the user confirms, and the order of the controls has to be pieced together from scattered statements. Simplify it so the amount has one home and the layout can be read at a glance. Texts, control order, the remembered amount and what callers receive on confirm or cancel must stay exactly the same.

The dialog keeps the confirmed amount twice. The click handler writes it with `result = _lastAmount = amount`, and the final return picks `result` when `ShowDialog()` gives true. The static `_lastAmount` is needed in any case, because it fills the text box the next time the dialog opens. The local `result` starts as null and is only assigned in that same statement, so whenever the dialog is confirmed the two hold the same number. A reader still has to check that they cannot drift apart, and the null start suggests a third state that never reaches the caller on its own.

The layout has a similar problem on a smaller scale. The panel is created with only a margin, and then five separate `panel.Children.Add` calls fill it, with the creation of the `ok` button in between. To learn what the user sees from top to bottom I have to pick the calls out of the surrounding statements. `StackPanel.Children` can be filled through a nested collection initializer, which calls the same `Add` in the order written. That lets the label, the input, the explanation, the error text and the button stand as one list. The button has to be created before the panel for this, which is harmless since it depends on nothing else. `input`, `error` and `ok` stay named locals because the handlers use them; the label and the explanation can be created in place.

For the amount I drop `result` and return `_lastAmount` when the dialog is confirmed. The alternative is to keep `result` and copy it to the static field after `ShowDialog()` returns, but that retains both variables and only moves the copying. Returning the field is safe because the click handler stores the amount immediately before it sets `DialogResult` to true, and rejected input leaves the handler early, before either happens. That dependency is less obvious than a local, so a short comment at the return states it.

Take a remembered amount of 0 and a user who confirms 0.5. Today both `result` and `_lastAmount` become 0.5, and the method returns `result`, which is 0.5. Afterwards only `_lastAmount` becomes 0.5 and that is what the method returns. If the user then opens the dialog again and presses Escape, `dialog.Close()` runs without `DialogResult` being set to true, so `ShowDialog()` does not give true. Both forms return null, and 0.5 stays remembered for the next time.

The case to watch is cancelling: `_lastAmount` always holds a number, so it must never be returned without the check on `ShowDialog()`. Keeping the conditional covers that, and null remains the only sign of a cancel. A confirmed 0 also stays distinct from a cancel, since it comes back as a value. The conditional now pairs a `double` with null, which compiles because the expression takes its type from the nullable return type.

A test would need a UI thread and a way to drive the modal window, so a manual check is probably more realistic. It should pin down that confirming returns the entered amount and offers it again on the next opening, that Escape after an earlier confirmation returns null rather than the remembered number, and that the five controls appear in the same order as before.

@@ -21,20 +21,25 @@
         var input = new TextBox { Text = _lastAmount.ToString("0.###"), Margin = new(0, 4, 0, 8) };
         NumericInputCalculations.SetEnabled(input, true);
         var error = new TextBlock { Foreground = Brushes.DarkRed, TextWrapping = TextWrapping.Wrap };
-        var panel = new StackPanel { Margin = new(12) };
-        panel.Children.Add(new Label { Content = "Konturzugabe je Seite (mm)", Target = input });
-        panel.Children.Add(input);
-        panel.Children.Add(new TextBlock
+        var ok = new Button { Content = "Übernehmen", IsDefault = true, Margin = new(0, 10, 0, 0) };
+        var panel = new StackPanel
         {
-            Text = "Positive Werte vergrößern die Außenkonturen der gewählten Objekte, negative verkleinern sie. "
-                + "Innenkonturen bleiben unverändert; schmale Querschnitte bis 2,7 mm werden nicht verkleinert.",
-            TextWrapping = TextWrapping.Wrap
-        });
-        panel.Children.Add(error);
-        var ok = new Button { Content = "Übernehmen", IsDefault = true, Margin = new(0, 10, 0, 0) };
-        panel.Children.Add(ok);
+            Margin = new(12),
+            Children =
+            {
+                new Label { Content = "Konturzugabe je Seite (mm)", Target = input },
+                input,
+                new TextBlock
+                {
+                    Text = "Positive Werte vergrößern die Außenkonturen der gewählten Objekte, negative verkleinern sie. "
+                        + "Innenkonturen bleiben unverändert; schmale Querschnitte bis 2,7 mm werden nicht verkleinert.",
+                    TextWrapping = TextWrapping.Wrap
+                },
+                error,
+                ok
+            }
+        };
         var dialog = new Window { Owner = owner, Title = "Konturzugabe + / −", Width = 360, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterOwner, ShowInTaskbar = false, Content = panel };
-        double? result = null;
         ok.Click += (_, _) =>
         {
             // NaN and infinity are rejected even though TryParse can produce them.
@@ -43,11 +48,12 @@
                 error.Text = "Gib die Konturzugabe in mm ein, zum Beispiel 0,5 oder -0,5.";
                 return;
             }
-            result = _lastAmount = amount;
+            _lastAmount = amount;
             dialog.DialogResult = true;
         };
         dialog.PreviewKeyDown += (_, args) => { if (args.Key == Key.Escape) dialog.Close(); };
         dialog.Loaded += (_, _) => { input.Focus(); input.SelectAll(); };
-        return dialog.ShowDialog() == true ? result : null;
+        // Only the click handler confirms the dialog, and it stores the amount first.
+        return dialog.ShowDialog() == true ? _lastAmount : null;
     }
 }
